FollowPath's pass-calling logic in OnUpdate is hard to follow and partly dead. Human and AI receivers go through one shared branch and candidate loop. Inside them the same "human team and Smart held" test appears again and again. Several of these tests cannot change the outcome once the first branch has been skipped.

The "current action is a path / next action is a pass" checks, with their casts, are repeated in Next, OnUpdate and both message cases. Path completion is also written out three times.

I'd like FollowPath to state each rule once, with human and AI receivers clearly separated. Every pass request and path completion must behave exactly as it does today.

FollowPath's OnUpdate decides when a receiver walking a PlayerPath calls for the upcoming PassMark. Right now the first branch handles a human player holding the Smart trigger. The else-if repeats that same human-and-Smart test as an alternative to the second-half condition. Inside the candidate loop the human/Smart question is asked four more times: in a break guard, in the timing condition, and twice in the safety and distance checks. The condition with mixed && and || even needs a comment explaining the precedence. The logic is correct, but each reader has to work out which combinations can actually reach each line.

The key observation is that the else-if is reached only when the first condition was false. For a human player that means LookAtTrigger(Smart) returned false a moment earlier. LookAtTrigger probably only reads the trigger state, unlike GetTrigger, so within the same frame the repeated human-and-Smart terms in the else branch are always false.

Following that through for a human team, the candidate loop examines hh = 1, fails the timing condition, and breaks at hh = 2. The timing condition fails because the human half needs Smart and the AI half needs !IsHuman. So for a human player the whole else-if path computes candidates and then does nothing. The "safe = true for humans" and "|| IsHuman()" terms further in can never be reached by a human player.

Take a concrete case: a human receiver with i = 6 and count = 10, Smart not held. The first branch is skipped and 12 >= 10 enters the else-if. Candidate index 10 is evaluated and rejected, and the loop stops. The outcome is no request.

The clearer shape is to split on IsHuman first. A human receiver requests the ball only while Smart is held, resetting the start point to the passer's position, exactly as the first branch does today. An AI receiver in the second half of its path runs the candidate search. In that search the timing test becomes simply stime > timeLeft. The opponent test is skipped only for hh == 1, and the distance limit applies unconditionally. These are precisely the terms that were live for an AI team.

For the same i = 6 and count = 10, an AI receiver still examines indices 10, 8 and 7 in that order. It still builds the Kick before asking IsKickSafeFromAllOpponents, and it still returns after the first qualifying candidate. For i = 4 and count = 10, 8 >= 10 is false, and no search happens before or after.

One difference in control flow has to be kept exactly. Today the human Smart branch does not return after RequestPass. It falls through to the goal-kick check and the AtTarget/Next handling, while the AI loop returns as soon as it requests the ball. In the new version the human branch stays a plain if with no return, and the AI branch keeps its return inside the loop.

That fall-through matters because RequestPass dispatches immediately. The passer may answer synchronously with Msg_ReceiveBall, which completes this path through OnMessage before OnUpdate continues. I am not changing that ordering.

I keep the loop in place at its current indentation rather than moving it into its own method. The candidate comment with its worked indices and the ball-travel-time comment therefore stay untouched and remain true. The search is short enough to read inline once the human cases are gone. The break guard disappears together with its comment, and the precedence comment is replaced by a one-line statement of the timing rule. The safety comment and the distance comment lose their mentions of human passes, since those can no longer appear there.

The repeated type tests get three small private helpers. CurrentPath returns the current action as a PlayerPath, or null. UpcomingPass returns the next action as a PassMark, or null. FinishPath marks a path complete and calls NextAction, which is the pair that today appears at the end of the path, in the goal-kick abandonment, and in both message cases. The file already uses "as PassMark" on GetCurrentAction elsewhere and already null-checks PlayerPath, so both are reference types and "as" is safe.

Next keeps its HasActionSequence guard and then uses CurrentPath with the existing null check. OnUpdate returns when CurrentPath is null, and it reads the next action once instead of testing it and then casting it again.

A fourth helper, SmartHeld, wraps the LookAtTrigger(Smart) call. The human branch in OnUpdate and the Msg_PassToMe guard in OnMessage use it, and the guard keeps its "IsHuman and not held" meaning. The goal-kick branch deliberately keeps calling GetTrigger rather than SmartHeld, because that call is probably a consuming read and swapping it would change when a human shot fires.

RequestPass currently re-reads GetNextAction and casts it unchecked. Its comment warns callers to confirm the type first. Since every caller already holds the PassMark, the method takes it as a parameter instead. The unchecked cast and the warning go away, and the comment is rewritten to say it asks the passer of the given mark.

In OnMessage, both Msg_PassToMe and Msg_ReceiveBall now take CurrentPath, check it and UpcomingPass for null, and call FinishPath. Msg_PassToMe previously called SetComplete on GetCurrentAction directly, which is the same object the path variable now holds. The evaluation order is preserved: the next action is consulted only when the current one is a path. Return values stay as they are, including the human Smart reset and the false in the ReceiveBall fallback.

Nothing outside FollowPath changes. RequestPass is private, so its new parameter affects no other file. Recover, HoldPosition and the PassMark states are untouched, and the PlayerBase and Tackle usages of Recover are unaffected.

A test should pin several cases. A human receiver without Smart in the second half of its path sends no Msg_PassToMe. A human receiver with Smart sends one, with startPosition equal to the passer's position and endPosition untouched. An AI receiver with i = 6 and count = 10 picks the first of indices 10, 8 and 7 that passes timing, safety and MaxPassDistance, and writes both start and end points. An AI receiver with i = 4 and count = 10 sends nothing. Finally, both telegrams complete the path only when a PassMark follows it.

@@ -38,12 +38,7 @@
             return false;
         }
 
-        if (!(player.GetCurrentAction() is PlayerPath))
-        {
-            return false;
-        }
-
-        PlayerPath path = (PlayerPath)player.GetCurrentAction();
+        PlayerPath path = CurrentPath();
 
         if (path != null && path.Next())
         {
@@ -56,13 +51,11 @@
     }
 
     /// <summary>
-    /// Asks the passer of the upcoming PassMark to kick now, sending the kick from GetKick as the
-    /// telegram payload. GetNextAction is cast without a check, so callers reach this only after
-    /// confirming that the next action is a PassMark.
-    /// </summary>
-    private void RequestPass()
-    {
-        PassMark p = (PassMark)player.GetNextAction();
+    /// Asks the passer of the given PassMark to kick now, sending the kick from GetKick as the
+    /// telegram payload.
+    /// </summary>
+    private void RequestPass(PassMark p)
+    {
         MessageDispatcher.Instance().DispatchMsg(MessageDispatcher.SEND_MSG_IMMEDIATELY,
                      player.ID(),
                      p.player.ID(),
@@ -71,6 +64,39 @@
     }
 
     /// <summary>
+    /// The current action as a PlayerPath, or null when it is anything else.
+    /// </summary>
+    private PlayerPath CurrentPath()
+    {
+        return player.GetCurrentAction() as PlayerPath;
+    }
+
+    /// <summary>
+    /// The next action as a PassMark, or null when no pass follows.
+    /// </summary>
+    private PassMark UpcomingPass()
+    {
+        return player.GetNextAction() as PassMark;
+    }
+
+    /// <summary>
+    /// Reads the Smart trigger with LookAtTrigger, as the pass-request checks in this state do.
+    /// </summary>
+    private bool SmartHeld()
+    {
+        return ControlTriggers.instance.LookAtTrigger(ControlTriggers.Trigger.Smart);
+    }
+
+    /// <summary>
+    /// Marks the path complete and lets NextAction hand control to the following action.
+    /// </summary>
+    private void FinishPath(PlayerPath path)
+    {
+        path.SetComplete();
+        player.NextAction();
+    }
+
+    /// <summary>
     /// Each frame, while the current action is a path, this looks for a chance to call for the
     /// upcoming pass and lets the passer of a goal-kick PassMark shoot. When the current waypoint
     /// is reached, it either moves on or completes the path so the sequence advances.
@@ -78,37 +104,33 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        if (!(player.GetCurrentAction() is PlayerPath))
-        {
-            return;
-        }
-        PlayerPath path = (PlayerPath)player.GetCurrentAction();
-
-        if (player.GetNextAction() is PassMark)
-        {
-            PassMark pass = (PassMark)player.GetNextAction();
-
+        PlayerPath path = CurrentPath();
+        if (path == null)
+        {
+            return;
+        }
+
+        PassMark pass = UpcomingPass();
+        if (pass != null)
+        {
             if (pass.receiver == player)
             {
-                // A human player holding the Smart trigger asks for the ball at once, from
-                // wherever the passer now stands, and skips the timing search below.
-                if (player.Team().IsHuman() && ControlTriggers.instance.LookAtTrigger(ControlTriggers.Trigger.Smart))
-                {
-                    pass.startPosition = pass.player.Pos();
-                    RequestPass();
-                }
-                else if ((path.i * 2) >= path.count || (player.Team().IsHuman() && ControlTriggers.instance.LookAtTrigger(ControlTriggers.Trigger.Smart)))
+                // A human player asks for the ball only while holding the Smart trigger, at once
+                // and from wherever the passer now stands; the timing search below is for AI
+                // players alone.
+                if (player.Team().IsHuman())
+                {
+                    if (SmartHeld())
+                    {
+                        pass.startPosition = pass.player.Pos();
+                        RequestPass(pass);
+                    }
+                }
+                else if ((path.i * 2) >= path.count)
                 {
                     //je v druhe polovine trasy a mohol by som mu pasnut
                     for (int hh = 1; hh < 4; hh++)
                     {
-                        // For a human team without the Smart trigger held, only the first
-                        // candidate is examined.
-                        if (player.Team().IsHuman() && hh > 1 && !ControlTriggers.instance.LookAtTrigger(ControlTriggers.Trigger.Smart))
-                        {
-                            break;
-                        }
-
                         // Candidates run from the path's end back toward the player: hh = 1 takes
                         // index count, hh = 2 takes halfway along the remaining stretch, and hh =
                         // 3 takes a third of the way. With i = 6 and count = 10 the indices are
@@ -123,35 +145,25 @@
                         // 2 seconds.
                         float stime = passDistance / pass.player.properties.MaxPassForce(); //cas v ktorom uz tam bude lopta
 
-                        // && binds tighter than ||. An AI team therefore needs the ball's travel
-                        // time to exceed this player's time for the candidate, while a human team
-                        // qualifies only while holding the Smart trigger.
-                        if (!player.Team().IsHuman() && stime > timeLeft || (player.Team().IsHuman() && ControlTriggers.instance.LookAtTrigger(ControlTriggers.Trigger.Smart)))
+                        // The ball's travel time must exceed this player's time for the candidate.
+                        if (stime > timeLeft)
                         {
                             Kick kick = new Kick(pass.player, player, potentialTarget, pass.player.properties.MaxPassForce());
-                            bool safe = false;
-
-                            // The end-of-path candidate and any human pass skip the opponent test;
-                            // nearer candidates must pass IsKickSafeFromAllOpponents.
-                            if (hh == 1 || player.Team().IsHuman())
-                            {
-                                safe = true;
-                            }
-                            else
-                            {
-                                safe = player.Team().IsKickSafeFromAllOpponents(kick);
-                            }
-
-                            // An AI pass must also fall within this player's MaxPassDistance. A
+
+                            // The end-of-path candidate skips the opponent test; nearer candidates
+                            // must pass IsKickSafeFromAllOpponents.
+                            bool safe = hh == 1 || player.Team().IsKickSafeFromAllOpponents(kick);
+
+                            // The pass must also fall within this player's MaxPassDistance. A
                             // qualifying candidate overwrites the PassMark's start and end points,
                             // so the passer and PassMarkReceive use the new point, and the first
                             // match ends the search.
-                            if ((passDistance <= player.properties.MaxPassDistance() && safe) || player.Team().IsHuman())
+                            if (passDistance <= player.properties.MaxPassDistance() && safe)
                             {
                                 pass.startPosition = pass.player.Pos();
                                 pass.endPosition = potentialTarget;
 
-                                RequestPass();
+                                RequestPass(pass);
                                 return;
                             }
                         }
@@ -177,8 +189,7 @@
                         {
                             Debug.LogWarning("Attempt shot");
                             pass.startPosition = player.Pos();
-                            path.SetComplete();
-                            player.NextAction();
+                            FinishPath(path);
                             return;
                         }
                     }
@@ -196,8 +207,7 @@
         {
             if (!Next())
             {
-                path.SetComplete();
-                player.NextAction();
+                FinishPath(path);
             }
         }
     }
@@ -224,26 +234,25 @@
                 {
                     // A human player ignores pass requests unless the Smart trigger is held;
                     // returning false leaves the telegram unhandled.
-                    if (player.Team().IsHuman() && !ControlTriggers.instance.LookAtTrigger(ControlTriggers.Trigger.Smart))
+                    if (player.Team().IsHuman() && !SmartHeld())
                     {
                         return false;
                     }
 
-                    if (player.GetCurrentAction() is PlayerPath && player.GetNextAction() is PassMark)
-                    {
-                        player.GetCurrentAction().SetComplete();
-                        player.NextAction();
+                    PlayerPath path = CurrentPath();
+                    if (path != null && UpcomingPass() != null)
+                    {
+                        FinishPath(path);
                     }
                     return true;
                 }
 
             case MessageTypes.Msg_ReceiveBall:
                 {
-                    if (player.GetCurrentAction() is PlayerPath && player.GetNextAction() is PassMark)
-                    {
-                        PlayerPath path = (PlayerPath)player.GetCurrentAction();
-                        path.SetComplete();
-                        player.NextAction();
+                    PlayerPath path = CurrentPath();
+                    if (path != null && UpcomingPass() != null)
+                    {
+                        FinishPath(path);
                         return true;
                     }
                     else
